The change log for a creditor invoice line always tracks the full fixed list of fields: the amounts and the whole block of dimension fields as well as the basic line data. Whoever sets up the logging cannot narrow that. A log meant to show only how the money on a line moved also fills up with dimension changes, and the reverse holds too. Let the code that creates this strategy choose whether amount fields and dimension fields are logged, each independently. The remaining line fields must always be logged, and existing setups that choose nothing must keep logging exactly what they log today.

GetFieldsToLog returns one literal set, starting at CompanyId and VoucherNumber and ending at POLinkExist, and nothing about the instance influences it. The class has no constructor and no state, so every logger that uses this strategy gets the same names. According to the comment at the top, DatabaseLogger uses that set to drop every compared field whose name is not listed, so this list is the place where the scope of the log is decided.

That is awkward because the list mixes quite different things. There are plain line fields such as Comment or TaskId, there is a run of money fields from OriginalCurrencyNetAmount to VATAmount, and there is a run that starts at Dim1 and ends at DimensionNotAllowed. Someone who audits amounts has little use for the dimension entries, and someone who follows dimension coding has little use for the amounts. Today the only way to get a narrower log is another strategy class with its own copy of the names, and such a copy soon drifts.

I want the choice to be made where the strategy is created. A small flags enum, CreditorInvoiceDetailFieldGroups, with Amounts and Dimensions, fits: the two choices are independent, they combine naturally, and a call site reads clearly. Two boolean parameters would work too, but a call with true and false next to each other says nothing about which is which. An enum also leaves room for a further group without another constructor signature.

I also consider letting the caller pass a free set of names to exclude. The comment on GetFieldsToLog warns that entries must match the comparer's Field names exactly, because the comparison is case-sensitive. With free strings, a caller who writes "dim1" would exclude nothing and get no hint of it. Groups keep the spelling of every name in this one class, including odd ones like DimensionRequiered, so callers never have to repeat them.

The fields outside the two groups stay unconditional. They include CompanyId, VoucherNumber, the VAT ids and PartialInvoiceReferenceId, and a line log without them would be hard to make sense of. For that reason the enum's zero value, None, means "only the fields that are always logged" and not "log nothing". I spell that out in its doc comment, since the name alone could be read the other way.

Compatibility matters most here. CreditorInvoiceLogging creates the strategy with new CreditorInvoiceDetailGetChangesStrategy() and hands it to SetGetChangesStrategy. I keep a real parameterless constructor that chains to the new one with All, instead of a single constructor with a default argument. That call then compiles as before, and anything that might create the type through a new() constraint or reflection keeps working as well.

With All, the method must produce the same names as now. I keep the names in their present sequence and build the set in stages: the literal up to VATRate, then the amounts, then the fields from CreditorVATId to TaskId, then the dimensions, then the last two. A HashSet that only ever receives additions enumerates in insertion order in practice, so even code that happens to loop over the result sees the same sequence. Nobody should depend on that, but staging the additions this way preserves it at no cost. The method still builds a fresh set on each call, so a caller that modifies the result affects nobody else.

The conditional part goes into one private helper, AddFieldsOfGroup, which adds the given names only when the group's bit is set in the chosen value. It uses params so that the names can stay one per line, as they are now. A value with bits the enum does not define, such as a cast 4, matches neither group and therefore behaves like None. I do not throw for that, because the always-logged fields are still a sensible result.

Take a line where NetAmount goes from 100 to 120 and Dim1 changes from 5 to 7. Under the present lines the set contains both names, so both changes pass the whitelist. Under the new lines, a strategy created without arguments gives the same set and the same two changes. Created with Amounts, the set contains NetAmount but not Dim1, so only the 100 to 120 change remains. Created with Dimensions, it is the other way round.

GetChanges needs no change for this. The choice only affects which names are offered as the whitelist, and the entries that method stamps are built from whatever changes it is handed. Whether DatabaseLogger filters before or after calling it is something I still have to check, but the choice takes the same path as the existing list either way. The comment at the top should mention that the whitelist can be narrowed, and the summary on GetFieldsToLog should say which parts depend on the chosen groups.

A test should first pin the default: the parameterless constructor and All must both return exactly today's names. Then None should contain Comment, TaskId and POLinkExist but neither NetAmount nor Dim1, Amounts should add NetAmount but not Dim1, and Dimensions the reverse. The names at the edges of each run deserve explicit checks, namely VATRate, OriginalCurrencyNetAmount, VATAmount, CreditorVATId, TaskId, Dim1, DimensionNotAllowed and PartialInvoiceReferenceId, because a slip in grouping would show up there first.

@@ -2,9 +2,11 @@
  * Builds change-log entries for a creditor invoice line. It starts from the shared generic builder
  * and then stamps each entry with invoice, company, voucher and line ids taken from the item the
  * logger's comparer holds. GetFieldsToLog supplies the whitelist that DatabaseLogger uses to drop
- * every compared field whose name is not listed. The entries returned here reach
+ * every compared field whose name is not listed. The amount and dimension fields of that whitelist
+ * can be left out through the constructor. The entries returned here reach
  * CreditorInvoiceDetailInsertLoggingStrategy through the logger's Changes dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WorkBook.FinanceAdministration.BusinessModel;
@@ -12,8 +14,44 @@
 
 namespace WorkBook.FinanceAdministration.Logic.Logging.DatabaseLogger;
 
+/// <summary>
+/// The groups of creditor invoice line fields that can be logged or left out independently.
+/// </summary>
+[Flags]
+public enum CreditorInvoiceDetailFieldGroups
+{
+    /// <summary>Only the fields that are always logged.</summary>
+    None = 0,
+
+    /// <summary>The net, VAT, total and sale amounts of the line.</summary>
+    Amounts = 1,
+
+    /// <summary>The dimension fields and the dimension rules of the line.</summary>
+    Dimensions = 2,
+
+    All = Amounts | Dimensions
+}
+
 public class CreditorInvoiceDetailGetChangesStrategy : IGetChangesStrategy<CreditorInvoiceLine, CreditorInvoiceLoggedChanges>
 {
+    private readonly CreditorInvoiceDetailFieldGroups _groupsToLog;
+
+    /// <summary>
+    /// Logs every field group.
+    /// </summary>
+    public CreditorInvoiceDetailGetChangesStrategy()
+        : this(CreditorInvoiceDetailFieldGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Logs the given field groups in addition to the fields that are always logged.
+    /// </summary>
+    public CreditorInvoiceDetailGetChangesStrategy(CreditorInvoiceDetailFieldGroups groupsToLog)
+    {
+        _groupsToLog = groupsToLog;
+    }
+
     public Dictionary<string, CreditorInvoiceLoggedChanges> GetChanges(DatabaseLogger<CreditorInvoiceLine, CreditorInvoiceLoggedChanges> databaseLogger, List<ComparedChanges> changes)
     {
         // The generic builder has already applied the comparer's ReferenceId and the logger's
@@ -43,11 +81,12 @@
 
     /// <summary>
     /// A new set is built on each call. Entries must match the comparer's Field names exactly,
-    /// because the default string comparison is case-sensitive.
+    /// because the default string comparison is case-sensitive. Amount and dimension fields are
+    /// listed only when their group was chosen in the constructor.
     /// </summary>
     public HashSet<string> GetFieldsToLog()
     {
-        return new HashSet<string>()
+        HashSet<string> fields = new HashSet<string>()
         {
             "CompanyId",
             "VoucherNumber",
@@ -60,7 +99,10 @@
             "AccountId",
             "Comment",
             "ActivityVATId",
-            "VATRate",
+            "VATRate"
+        };
+
+        AddFieldsOfGroup(fields, CreditorInvoiceDetailFieldGroups.Amounts,
             "OriginalCurrencyNetAmount",
             "NetCurrencyAmount",
             "VATCurrencyAmount",
@@ -68,13 +110,19 @@
             "SaleCurrencyAmount",
             "OriginalNetAmount",
             "NetAmount",
-            "VATAmount",
+            "VATAmount");
+
+        fields.UnionWith(new[]
+        {
             "CreditorVATId",
             "DeductableShare",
             "GoodsOrServices",
             "JournalNumber",
             "ReferenceDriveId",
-            "TaskId",
+            "TaskId"
+        });
+
+        AddFieldsOfGroup(fields, CreditorInvoiceDetailFieldGroups.Dimensions,
             "Dim1",
             "Dim2",
             "Dim3",
@@ -102,9 +150,22 @@
             "ConsultingCenterId",
             "TechnologyId",
             "DimensionRequiered",
-            "DimensionNotAllowed",
+            "DimensionNotAllowed");
+
+        fields.UnionWith(new[]
+        {
             "PartialInvoiceReferenceId",
             "POLinkExist"
-        };
+        });
+
+        return fields;
+    }
+
+    private void AddFieldsOfGroup(HashSet<string> fields, CreditorInvoiceDetailFieldGroups group, params string[] names)
+    {
+        if ((_groupsToLog & group) == group)
+        {
+            fields.UnionWith(names);
+        }
     }
 }
